When the link grid cannot be loaded, the dialog gives the user no clear answer. If the category request fails or returns an error code, the "loading" text is replaced by an empty template with no tabs, so the window looks broken. If the categories load but the entries request fails, building the page probably throws on the UI thread and ends the dialog with an exception. The user should instead see a plain message saying the data could not be fetched, shown in place of the loading text.

Bind shows a small styled div with the loading text. It then starts a BackgroundWorker whose DoWork assigns the two fields retQyEntity and retEntity from the cache calls. workerGetJyxtList_RunWorkerCompleted builds the tab list and the panels and puts them into the bhxt2 template. The only check before building is retQyEntity.code == "200". Nothing looks at e.Error, and nothing looks at retEntity.code.

This leads to two faults. First, when the category request fails, either by throwing or by returning a code other than "200", the if block is skipped. The template is still filled with two empty strings, so the loading message disappears and the user gets a page with no tabs and no explanation. Second, when the category request succeeds but the entries request throws, retEntity keeps the empty instance created in its field initialiser. Its data is probably null, so retEntity.data.Where(...) throws an ArgumentNullException inside the completed handler. That handler runs on the UI thread, so the exception escapes into the modal dialog. The same happens when the entries call returns a non-"200" code with no data.

Take a first example: the categories come back with code "200" and two entries, and GetBHCacheList throws. Today the first loop pass reaches the Where call and throws, and the browser still shows the loading text when the exception surfaces. After the fix, e.Error is set, the build is skipped, and the browser shows the failure line. In a second example the categories come back with code "500". Today the user sees the bare template. After the fix the user sees the failure line.

I want the page built only when the worker finished without an exception and both results report "200". In every other case the loading text should be replaced by one failure message in the same style. The existing if around the loop already decides whether to build, so I only widen its condition to e.Error == null && retQyEntity.code == "200" && retEntity.code == "200". Then I add an else branch that shows the message and returns before the template and ObjectForScripting are set. This keeps the loop body and its indentation as they are. An early return at the top of the handler would leave the old if in place as a redundant check, and removing that if would mean re-indenting the whole loop.

I also considered letting an entries failure produce tabs with empty panels. That would hide the failure behind a page that looks complete but has no links, and "both fetched or a message" is simpler to reason about. A successful response with zero categories is a different case. It still produces the empty template, since that is a valid answer and not a failure.

The loading div and the failure div should look the same, so I move the markup into a private ShowStatusMessage helper. Bind calls it with the existing loading text, which leaves the loading HTML character for character as before. The else branch calls it with the failure text. The messages are constant strings, so they need no encoding. Not setting ObjectForScripting on failure is fine, because the failure page has no links that would call OpenUrl.

Two comments become false and need mending. The one above the builders says that a non-"200" category fetch leaves the template without tabs; it should now describe the full condition and the failure message. The field summary says RunWorkerCompleted reads a field that keeps its earlier value; it should say that the handler sees the exception in e.Error and shows the failure message instead. DoWork itself does not change, because BackgroundWorker already captures its exception into e.Error.

A test should pin down three outcomes. When the category list returns a non-"200" code, the document holds the failure text and no tab items. When the entries fetch fails after the categories succeed, the form neither throws nor shows tabs. When both succeed, the page still has one tab per category, the first one marked "now", and ObjectForScripting is the form.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Both results start as empty instances and are replaced by DoWork. If a fetch throws, the
-        /// field keeps its earlier value, and RunWorkerCompleted still runs and reads it.
+        /// field keeps its earlier value; RunWorkerCompleted then sees the exception in e.Error and
+        /// shows the failure message instead of building the page from the fields.
         /// </summary>
         RetEntity<List<DicEntity>> retQyEntity = new RetEntity<List<DicEntity>>();
         RetEntity<List<BHEntity>> retEntity = new RetEntity<List<BHEntity>>();
@@ -42,7 +43,7 @@
             // first page already renders under them.
             int browserVer = BrowserHelper.GetBrowserVersion();
             BrowserHelper.SetWebBrowserFeatures(browserVer);
-            wbJyxt.DocumentText = "<div style='color:#1890FF;font-family: Microsoft YaHei;font-weight:bold;size:15px;text-align:center;'>数据获取中。。。</div>";
+            ShowStatusMessage("数据获取中。。。");
             BackgroundWorker worker = new BackgroundWorker();
             // Runs on a pool thread and only assigns the two fields. The completed handler reads
             // them afterwards on the thread that created the worker.
@@ -55,14 +56,24 @@
             worker.RunWorkerAsync(this);
         }
 
+        /// <summary>
+        /// Replaces the browser content with a single centred status line, used for the loading
+        /// message and for the failure message.
+        /// </summary>
+        private void ShowStatusMessage(string message)
+        {
+            wbJyxt.DocumentText = "<div style='color:#1890FF;font-family: Microsoft YaHei;font-weight:bold;size:15px;text-align:center;'>" + message + "</div>";
+        }
+
         private void workerGetJyxtList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // _NavBuilderHTML fills the {{sbNav_l}} tab list and _DivBuilderHTML fills the
-            // {{sbDiv_r}} panels, in the order of the categories. If the category fetch did not
-            // return code "200", both stay empty and the template shows no tabs.
+            // {{sbDiv_r}} panels, in the order of the categories. The page is only built when the
+            // worker finished without an exception and both fetches returned code "200"; otherwise
+            // the loading message is replaced by a failure message and the template is not used.
             StringBuilder _NavBuilderHTML = new StringBuilder();
             StringBuilder _DivBuilderHTML = new StringBuilder();
-            if (retQyEntity.code == "200")
+            if (e.Error == null && retQyEntity.code == "200" && retEntity.code == "200")
             {
                 for (int i = 0; i < retQyEntity.data.Count; i++)
                 {
@@ -102,6 +113,11 @@
                     _DivBuilderHTML.Append(" </ul>");
                     _DivBuilderHTML.Append(" </div>");
                 }
+            }
+            else
+            {
+                ShowStatusMessage("数据获取失败，请稍后重试。");
+                return;
             }
             // Both placeholders are replaced in the template text from the bhxt2 resource. Replace
             // swaps every occurrence of each placeholder.
